Converting parameter markers in a SQL sentence gives wrong text when one parameter's name is the beginning of another's and the markers have no closing symbol. With parameters Item and Items_Count, going from "@" to "&" with count conversion on can leave "&Items_Count" where "&Items.Count" is expected, and a collection called Items can keep parentheses that should be dropped. Whether this happens depends only on the order in which the parameters are listed. Each marker should be converted according to the parameter it really names, whatever the order. Sentences without such overlapping names must come out as they do today.

ConvertParamSymbolToOtherSymbol starts from the incoming sentence and runs one string.Replace for every query parameter, then one for every translatable constant. Each call works on the output of the previous one. That is harmless only as long as no search text occurs inside another one, and as long as no replacement produces text that a later search could find. Nothing in the method ensures either condition, so the result depends on the order in which GetParameters hands the names over.

The search text for a plain name is symbol1, the name and symbol2. When symbol2 is a real character, as in "@Item@", the closing symbol keeps "@Item@" from matching inside "@Items_Count@". When symbol2 is empty, the search text is just "@Item", and that is also the beginning of "@Items_Count". This is not a theoretical combination: SQLHelper calls this method with "@" and an empty second symbol, converting to "&", with the "REMOVE" action and count replacement switched on.

Take a query with a plain parameter Item listed first and a count parameter Items_Count listed second, and the sentence "WHERE @Item > @Items_Count". The first pass searches for "@Item" and turns both places into the new symbol, giving "WHERE &Item > &Items_Count". The second pass searches for "@Items_Count", which no longer exists, so its replacement "&Items.Count" is never used. The output is "WHERE &Item > &Items_Count". With the two parameters listed the other way round, the same input gives "WHERE &Item > &Items.Count", which is the right answer.

Collections suffer in the same way. When removeBrackets is set, the search text for a collection includes the surrounding parentheses. With htmlEncoded false, a collection Items is looked up as "(@Items)". If Item goes first, the sentence already reads "(&Items)" by then, the lookup misses, and the parentheses remain although they were meant to go. In most other cases the damage is invisible, because swapping only the leading symbol happens to give the text the longer name would have produced anyway. That makes the fault easy to overlook.

The cause is that the method decides what a marker means while it is rewriting the text, one name at a time. I want to separate these two things: first gather every search text with its replacement, then go through the original sentence once and, wherever a marker starts, choose the longest one that fits. Text that has been replaced is never examined again, so an earlier result cannot be mistaken for a marker belonging to a later name.

The smallest alternative is to keep the successive Replace calls and only sort the names by length, longest first. That cures the example above, but each step would still read the output of the one before it. With "&" on both sides of the conversion, a rewritten "&Items.Count" is still open to a later search for "&Item". Today that happens to be a no-op for the symbols in use, but it is the same fragile assumption in a new form. A single pass removes the assumption altogether.

Another option is to demand that an open marker is followed by something that cannot belong to a name. I decide against it. It would also alter sentences in which "@Item" is followed by more letters that belong to no known parameter, and today those are rewritten. The aim is to choose correctly among the names the query actually has, so a longer word that matches no known name keeps its present treatment.

For the pass itself I use Regex from the standard library. The pattern is an alternation of the collected search texts, each run through Regex.Escape, because they can contain parentheses and, in HTML mode, span tags. Alternatives are tried from left to right, so sorting them by descending length is what makes the longest one win at a given position. The match is case-sensitive, as string.Replace is. The replacement comes from a MatchEvaluator that looks it up by the matched text, so a "$" in a name or symbol is not read as a substitution pattern.

Left-to-right matching also settles the collection case. The marker "(@Items)" begins at the parenthesis, one character before "@Item" could begin, so the scan reaches the whole bracketed marker first and consumes it. For the sentence "Id IN (@Items)" with Item listed before the collection Items, no HTML and brackets to be removed, the present code returns "Id IN (&Items)" and the new code returns "Id IN &Items". The listing order has no influence any more.

The private helper that worked out the search and replace texts now records them in a dictionary instead of handing them back through out parameters, and I rename it AddMarkerReplacement to say so. How the two texts of a plain name are formed is unchanged. Both loops become a single call each, and constants still go in with false for the collection and count flags. Both public signatures that I touch or sit next to stay as they are, so callers compile without any adjustment.

A parameter and a constant could in principle yield the same search text. Today the first one normally wins, since its Replace leaves nothing for the second to find. The dictionary would throw on a duplicate Add, so I check ContainsKey and keep the first record. Parameters are recorded before constants, which preserves that precedence. The default string comparison of the dictionary is ordinal, which agrees with the case-sensitive matching.

A query with neither parameters nor constants leaves the dictionary empty, and an empty pattern would be pointless to run. The sentence is therefore returned untouched, and that includes a null sentence, which today also comes straight back in that situation. With at least one name, a null sentence fails today on the Replace call and still fails, although now with an ArgumentNullException raised by Regex.Replace rather than a NullReferenceException. I see no reason to hide that.

The cost is small. The pattern is rebuilt on every call, but a query probably has only a handful of parameters. The static Regex.Replace keeps recently used patterns, so repeated conversions of the same query should not parse them again each time. I do not want to store a prepared pattern on the query, because it depends on the symbols, the bracket flags, the HTML mode and the database type, and it would have to be invalidated whenever a parameter changes.

Tests should fix the Item and Items_Count sentence in both listing orders and expect "WHERE &Item > &Items.Count" each time. A second case should cover the bracketed collection Items next to a plain Item, with and without HTML. Closed markers deserve one as well: "@Item@ = @ItemCode@" to "&" on both sides must give "&Item& = &ItemCode&", as it does now. Last, a query without any parameters should return its sentence as it came in.

@@ -15,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -570,48 +571,45 @@
         }
 
         /// <summary>
-        /// Applies one string.Replace per parameter and then one per translatable constant, each
-        /// working on the previous result. Translatable constants are always treated as plain
-        /// non-collection, non-count names.
+        /// Collects the markers of all parameters and translatable constants first, and then
+        /// replaces them in a single pass over the given sentence. The result does not depend on
+        /// the order of the parameters, even when one name is the beginning of another.
+        /// Translatable constants are always treated as plain non-collection, non-count names.
         /// </summary>
         public static string ConvertParamSymbolToOtherSymbol(QueryObject query, bool addBrackets, bool removeBrackets, bool htmlEncoded, DbmsType dbms, bool replaceCountParameters, string symbol1, string symbol2, string symbol3, string symbol4, string sentence)
         {
-            string newSentence = sentence;
+            IDictionary<string, string> replacements = new Dictionary<string, string>();
 
             foreach (QueryParameter queryParam in query.QueryStructurePart.GetParameters())
             {
-                string search, replace;
-
-                GetSearchReplaceInParameterSymbol(addBrackets, removeBrackets, htmlEncoded, dbms, replaceCountParameters, symbol1, symbol2, symbol3, symbol4,
-                    queryParam.IsCollection, queryParam.Name, queryParam.IsCountParameter, out search, out replace);
-
-                newSentence = newSentence.Replace(search, replace);
+                AddMarkerReplacement(addBrackets, removeBrackets, htmlEncoded, dbms, replaceCountParameters, symbol1, symbol2, symbol3, symbol4,
+                    queryParam.IsCollection, queryParam.Name, queryParam.IsCountParameter, replacements);
             }
 
             foreach (QueryTranslatableConstant queryTranslConst in query.QueryStructurePart.TranslatableConstants())
             {
-                string search, replace;
-
-                GetSearchReplaceInParameterSymbol(addBrackets, removeBrackets, htmlEncoded, dbms, replaceCountParameters, symbol1, symbol2, symbol3, symbol4,
-                    false, queryTranslConst.Name, false, out search, out replace);
-
-                newSentence = newSentence.Replace(search, replace);
-            }
-
-            return newSentence;
-        }
-
-        /// <summary>
+                AddMarkerReplacement(addBrackets, removeBrackets, htmlEncoded, dbms, replaceCountParameters, symbol1, symbol2, symbol3, symbol4,
+                    false, queryTranslConst.Name, false, replacements);
+            }
+
+            return ReplaceMarkers(replacements, sentence);
+        }
+
+        /// <summary>
+        /// Works out the search text and the replacement for one name and records the pair in
+        /// replacements, keyed by the search text.
         /// For a collection, the search text is wrapped in parentheses when removeBrackets is set,
         /// and the replacement is wrapped when addBrackets is set. In HTML mode both texts are also
         /// wrapped in coloured spans; a DBMS not listed in the switch leaves the colour "". For a
         /// plain name, when both count flags are set, the replacement turns "Items_Count" into
         /// "Items.Count" while the search text keeps the original name.
         /// </summary>
-        private static void GetSearchReplaceInParameterSymbol(bool addBrackets, bool removeBrackets, bool htmlEncoded, DbmsType dbms, bool replaceCountParameters, string symbol1, string symbol2, string symbol3, string symbol4,
+        private static void AddMarkerReplacement(bool addBrackets, bool removeBrackets, bool htmlEncoded, DbmsType dbms, bool replaceCountParameters, string symbol1, string symbol2, string symbol3, string symbol4,
             bool paramIsCollection, string paramName, bool paramIsCountParameter,
-            out string search, out string replace)
-        {
+            IDictionary<string, string> replacements)
+        {
+            string search, replace;
+
             if (paramIsCollection)
             {
                 string color = "";
@@ -648,6 +646,44 @@
                 search = symbol1 + paramName + symbol2;
                 replace = symbol3 + (paramIsCountParameter && replaceCountParameters ? paramName.Replace("_Count", ".Count") : paramName) + symbol4;
             }
+
+            // A parameter and a constant can give the same search text. The first one recorded
+            // is kept.
+            if (!replacements.ContainsKey(search))
+            {
+                replacements.Add(search, replace);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every key of replacements found in the sentence by its value. The sentence is
+        /// read once from left to right, so replaced text is never searched again. For example,
+        /// with "@Item" and "@Items_Count" as keys, the text "@Items_Count" is always taken as the
+        /// second one.
+        /// </summary>
+        private static string ReplaceMarkers(IDictionary<string, string> replacements, string sentence)
+        {
+            if (replacements.Count == 0)
+            {
+                return sentence;
+            }
+
+            // The alternatives of a pattern are tried in order, so the longest marker goes first.
+            List<string> markers = new List<string>(replacements.Keys);
+            markers.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+
+            StringBuilder pattern = new StringBuilder();
+
+            foreach (string marker in markers)
+            {
+                if (pattern.Length > 0)
+                {
+                    pattern.Append("|");
+                }
+                pattern.Append(Regex.Escape(marker));
+            }
+
+            return Regex.Replace(sentence, pattern.ToString(), delegate(Match match) { return replacements[match.Value]; });
         }        
 
         /// <summary>
